The answer to a client list ask gives a caller nothing but the whole ClientList. Anyone who wants one client, or the clients of a certain kind, has to loop over the list and compare the fields by hand.

Let the system frame's data do this. A caller should be able to look up one client by its ClientID, and to select clients by client type, user, OUId and group, alone or combined. A criterion that is not given must not restrict the result. What is sent to and read from the server must stay exactly as it is.

The class comment describes commands 3 and 4 as the client list ask and answer. The data for that answer sits in ClientList, which is a plain property: its getter returns the clientList field and its setter replaces it. That is enough to carry the list, but a caller who has a question about the list gets no help from it. The usual questions are "which client has this number" and "which clients of this user are in that group", and each one currently means a loop at the place of use.

The loops are short, but they have to agree on details. ClientGroups is a list, so being in a group means that the list contains the number, not that it equals it. A value of 0 in UserID or OUId is an ordinary long, so a caller who uses 0 for "any user" can no longer ask for the clients whose UserID really is 0. I want these rules settled once, next to the data they concern.

There are two kinds of question, and I treat them separately. A lookup by ClientID has at most one useful answer, so FindClient returns a single XSystemDataClient, or null when no client has that number. Everything else can match several clients, so FindClients returns a list, which is empty when nothing matches. A caller can then run a foreach over the result without a check first.

For the selection I considered one method per field, such as one for the type and another for the user. That reads well for a single criterion, but a combination would need either one result searched again or a new method for each pair. A method with four optional parameters avoids that, but UserID and OUId are both long, and two neighbouring longs are easily swapped in a call. A small XSystemDataClientFilter class with named properties handles combinations and makes the call site say which value is which.

Each criterion in the filter is nullable, and null means that the criterion is not asked for. That keeps 0 available as a real value for UserID, OUId and ClientGroup. Matches goes through the criteria in turn, returns false at the first one that is set and does not hold, and returns true at the end. An empty filter therefore lets every client through, which follows from the same rule and needs no special case.

XClientType has to be a value type for the nullable property to compile. It is probably an enum, and the comparison is then by value, so two names for one number would count as the same type. That is the behaviour I want, because the number is all that can be told apart once an answer has been read.

The group test belongs to the client itself, because it is a question about one client and is useful without a filter. IsInGroup checks whether clientGroups contains the given number. The setter of ClientGroups accepts null, so IsInGroup treats a null list as being in no group. Otherwise a single such entry would make a search of the whole list throw. I do not add the same tolerance for ClientList: the clientList field starts as an empty list, and a caller who replaces it with null has made a mistake that should show.

As an example, take a ClientList with three entries. Client 4 has UserID 12 and groups 1 and 3, client 7 has UserID 12 and group 3, and client 9 has UserID 0 and no groups. With the present property, asking for user 12 in group 1 means taking all three entries and testing both fields in a loop. With a filter where UserID is 12 and ClientGroup is 1, client 4 passes both tests, client 7 fails on the group and client 9 fails on the user, so FindClients returns a list with client 4 only.

On the same list, a filter with only UserID set to 0 returns client 9, which shows why 0 must not stand for "any". FindClient(7) returns the second entry and FindClient(5) returns null. Should two entries ever carry the same ClientID, FindClient returns the first one, since List.Find stops there. MainClient is a separate property and takes no part in either search, and the comments say that both methods search ClientList.

The exchanged data must not change. The frame data probably goes through XmlSerializer, which writes public fields and properties but not methods. FindClient, FindClients and IsInGroup are therefore methods, and the filter is never the type of a property in XSystemData, so it has no way into the XML. A property that returned a selected list would be a poor choice here, because the serializer can pick up a collection property even when it has no setter. This is also why the selection happens on the receiving side and is not sent along with command 3, as that would need a server that understands it.

Existing callers are unaffected. The server side creates an XSystemDataClient with its ClientID in an initializer, and other code creates an XSystemData and sets what it needs; both still compile and mean the same. ClientList keeps its getter and setter, and FindClients returns a new list in the order of ClientList. Removing an entry from the result therefore leaves the answer intact, although the client objects themselves are shared. The class comment should point to the two searches where it describes commands 3 and 4, since that is where a reader learns what the answer holds.

Tests should pin down each criterion alone, one combination where a client passes one criterion and fails another, and the empty filter returning all clients in order. They should also cover UserID 0 as a real criterion, a client whose ClientGroups is null, and FindClient for both a known and an unknown number. One more test should serialize a frame with a filled ClientList and check that the XML contains the same elements as today, because that is the part a server depends on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// System frames between a client and the XACS server. Commands: 1 registration (the client
     /// in MainClient), 2 its answer (ClientID, DBAddress, DBPort, DBPath), 3/4 client list ask and
-    /// answer, 5/6 time ask and answer (CurrentDateTime), 7/8 server list ask and answer, 9/10
+    /// answer (ClientList, searched with FindClient and FindClients), 5/6 time ask and answer
+    /// (CurrentDateTime), 7/8 server list ask and answer, 9/10
     /// subscribe and unsubscribe a command class (Subscription), 11 logout of a user (MainClient),
     /// 13/14 subscribe and unsubscribe BSIS units (BSISOUIds), 18/19 ping ask and answer
     /// (CheckData; the answer's first line is the server's name, the second starts with the
@@ -85,6 +86,51 @@
                     get { return clientGroups; }
                     set { clientGroups = value; }
                 }
+
+                /// <summary>
+                /// Whether the client is in the group. A client without a group list is in none.
+                /// </summary>
+                public bool IsInGroup(int group)
+                {
+                    return clientGroups != null && clientGroups.Contains(group);
+                }
+            }
+
+            /// <summary>
+            /// Which clients FindClients selects. A criterion left at null does not restrict the
+            /// result; all the others must hold together. It is used locally and never sent.
+            /// </summary>
+            public class XSystemDataClientFilter
+            {
+                public XClientType? ClientType { get; set; }
+                public long? UserID { get; set; }
+                public long? OUId { get; set; }
+
+                /// <summary>
+                /// A group the client must be in, whatever other groups it has.
+                /// </summary>
+                public int? ClientGroup { get; set; }
+
+                public bool Matches(XSystemDataClient client)
+                {
+                    if (ClientType.HasValue && client.ClientType != ClientType.Value)
+                    {
+                        return false;
+                    }
+                    if (UserID.HasValue && client.UserID != UserID.Value)
+                    {
+                        return false;
+                    }
+                    if (OUId.HasValue && client.OUId != OUId.Value)
+                    {
+                        return false;
+                    }
+                    if (ClientGroup.HasValue && !client.IsInGroup(ClientGroup.Value))
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
 
             private XSystemDataClient mainClient = new XSystemDataClient();
@@ -96,10 +142,31 @@
                 set { mainClient = value; }
             }
 
+            /// <summary>
+            /// The clients in the answer to a client list ask. FindClient and FindClients
+            /// search it.
+            /// </summary>
             public List<XSystemDataClient> ClientList
             {
                 get { return clientList; }
                 set { clientList = value; }
+            }
+
+            /// <summary>
+            /// The client in ClientList with this ClientID, or null if there is none.
+            /// </summary>
+            public XSystemDataClient FindClient(int clientID)
+            {
+                return clientList.Find(client => client.ClientID == clientID);
+            }
+
+            /// <summary>
+            /// The clients in ClientList that the filter matches, in the order of ClientList.
+            /// The result is a new list, empty if no client matches.
+            /// </summary>
+            public List<XSystemDataClient> FindClients(XSystemDataClientFilter filter)
+            {
+                return clientList.FindAll(client => filter.Matches(client));
             }
 
             public string DBAddress { get; set; }
